Two tests spell out `System.IO.File`, `System.Text.Encoding` and `System.DateTime` in full. This turns a notice assertion and a notice override into long, wrapped lines where the value under test is hard to pick out. They should read as plainly as the rest of the file, with the same checks and values.

The file imports only `UnityEngine` and `Xunit`. Every use of the base class library is therefore written with its full namespace. In the notice test, the expected saved date is `System.IO.File.GetLastWriteTimeUtc(Play.ServerFile("oshirasetop.txt")).ToString("R")`, passed inline to `Assert.Equal`. That call is long enough that the actual value, the `Net_Url_LastDate_OshiraseTop` pref, wraps onto a second line. In the pack-link test, a single line builds the override tuple from `System.Text.Encoding.UTF8.GetBytes(...)` and `System.DateTime.UtcNow`, with the URL buried in the middle. The namespaces add noise and hide what each line is about.

The clearer idiom is to import `System`, `System.IO` and `System.Text` at the top, like any ordinary C# test. Then the two awkward spots can name their pieces. The file's write time becomes a local `DateTime written`, and the assertion fits on one line comparing `written.ToString("R")` with the stored pref. The notice body becomes a `byte[] notice`, and the override reads `(notice, DateTime.UtcNow)`. I prefer plain imports over a `using` alias or a helper method. Aliases would still leave the odd names in place, and a helper would hide simple calls behind another name for no gain.

I have to be careful that the new imports cause no ambiguity with `UnityEngine`. The file uses `Time`, `PlayerPrefs`, `File`, `Encoding` and `DateTime`. `System` defines no `Time` or `PlayerPrefs`, and Unity defines no `File`, `Encoding` or `DateTime`. The clashing names I know of are `Random` and `Object`, and neither appears here. The override dictionary probably stores a `(byte[], DateTime)` tuple, so a `byte[]` local fits it the same way the inline call did. The comment about RFC1123 ("R") form stays true.

Nothing about the values changes. The expected date is still the server file's UTC write time, formatted with "R" into a string such as one ending in " GMT", and compared exactly with the saved pref. The override still holds the UTF-8 bytes of the color.html URL followed by "\n", stamped with the current UTC time, so the notice still counts as newer than any saved date. Every assertion keeps its expected and actual values.

@@ -5,6 +5,9 @@
  * it that leads to a pack's shop detail. Quit requests are read from Host.QuitRequested, and the
  * notice state from two PlayerPrefs keys.
  */
+using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -68,8 +71,8 @@
 			// write time in RFC1123 ("R") form.
 			Assert.Equal("http://www.publisher.example/apps/game/oshirase/news.html", Play.Url());
 			Assert.Equal(Play.Url(), PlayerPrefs.GetString("Oshirase_top_url", ""));
-			Assert.Equal(System.IO.File.GetLastWriteTimeUtc(Play.ServerFile("oshirasetop.txt")).ToString("R"),
-				PlayerPrefs.GetString("Net_Url_LastDate_OshiraseTop", ""));
+			DateTime written = File.GetLastWriteTimeUtc(Play.ServerFile("oshirasetop.txt"));
+			Assert.Equal(written.ToString("R"), PlayerPrefs.GetString("Net_Url_LastDate_OshiraseTop", ""));
 			p.Tap("UI Root/WebViewBack/BtnBack");
 			Assert.Null(Play.Url());
 			// After the back button hid it, a restart with an unchanged file opens no notice.
@@ -84,7 +87,8 @@
 	{
 		using (Play p = new Play()) {
 			// The notice is itself pack 6's shop page: it shows, and only a followed link leaves.
-			p.Server.Overrides["oshirasetop.txt"] = (System.Text.Encoding.UTF8.GetBytes("http://www.publisher.example/apps/game/shop/color.html\n"), System.DateTime.UtcNow);
+			byte[] notice = Encoding.UTF8.GetBytes("http://www.publisher.example/apps/game/shop/color.html\n");
+			p.Server.Overrides["oshirasetop.txt"] = (notice, DateTime.UtcNow);
 			p.Start();
 			p.UntilPart(ePart.Title);
 			Assert.Equal("http://www.publisher.example/apps/game/shop/color.html", Play.Url());
